A main-menu tab whose feature is locked is painted gray when the button is enabled, and that tint is never looked at again while the button stays on screen. If the adventure, arena or shop feature unlocks in the meantime, the tab keeps looking locked until the button is disabled and enabled again, although the feature is already open. A gray tab should return to its normal colour by itself soon after its feature unlocks. Tabs that are still locked, or that have no open feature at all, must stay gray.

The tint is decided in SetButtonActive, which reads the unlock state for the button's type and writes either Color.white or UIData.Gray to sprButton. OnEnable calls it, and LateUpdate only calls CheckScale, so nothing in the per-frame path revisits the colour. The result is a snapshot of the unlock state at the moment the button became active. The summary on SetButtonActive says it grays the sprite by the same rules that OnClick checks, but that only holds at that moment; afterwards the two can disagree.

Take an Arena button enabled while Client.Arena.GetFunc().Unlocked is false. The local enable goes from true to false and the sprite becomes UIData.Gray. Suppose Unlocked then turns true while the button remains active. Under the present lines every later frame runs CheckScale and nothing else, so the sprite stays UIData.Gray. Under the new lines OnEnable paints the same gray and records isUnlocked as false; the first LateUpdate after the unlock sees CheckUnlocked return true, calls SetButtonActive(true), and the sprite becomes Color.white.

The cause is that reading the rule and painting the sprite are one step, so there is no way to ask whether the feature is open without also touching the colour. I separate them: CheckUnlocked answers the question for the current type, and SetButtonActive takes the answer, remembers it in isUnlocked and paints. The rules carry over case by case: None is false, Adventure follows the normal campaign, Arena follows the arena, both store types follow the normal shop, and anything else is true. OnEnable passes one into the other, so the tint on enabling is what it is today.

The simplest alternative is to call the existing SetButtonActive from LateUpdate every frame. I don't want that, because it would rewrite the sprite's colour on every frame, and anything else that tints the same sprite, such as a hover or press effect, would probably be overridden. It would also keep querying the client for tabs that opened long ago. Painting only when a locked tab is found to be open leaves exactly one extra colour write per unlock.

Another route would be an unlock notification from the client that the button subscribes to. That would avoid polling, but I know of no such event and would not invent one for this. The button already does per-frame work in LateUpdate, so a small check there suits the way it runs. The check short-circuits on isUnlocked, so an open tab costs one boolean test, and only a gray tab asks the client. I assume GetFunc is a cheap lookup; that still has to be checked, though at most one call per gray button per frame should be modest.

The edge cases are few. A button of type None gets false from CheckUnlocked without any client call, so it stays gray for good. A type that falls to the default is unlocked from OnEnable on and never polls. If a feature could become locked again, the button would stay white until it is next enabled, which is also how it behaves now; I leave that alone because the need is about unlocking. While the button is disabled LateUpdate does not run, and the next OnEnable reads the state afresh.

I put the check after CheckScale rather than before it, so scale easing and selection do not depend on the unlock query. Both happen in the same frame, so the order makes no visible difference to the colour. The fallback to the object's own UISprite stays in SetButtonActive, which OnEnable always reaches before the first LateUpdate. The header comment describes what each LateUpdate does, so it should mention the tint as well.

A test should enable an Arena button with the feature locked, confirm the sprite is UIData.Gray, let a frame pass and confirm it is still gray, then unlock and confirm it is Color.white after the next LateUpdate without toggling the object. The same steps apply to Adventure and to both store types. A None button should remain gray throughout. It is also worth setting a different colour on a still locked button and checking that it survives a frame, which pins down that the polling itself does not paint.

@@ -2,7 +2,8 @@
  * Runs the main-menu tab buttons, each of which grows and swaps its shown objects while its tab is
  * selected. Every instance joins a shared static list on Awake and leaves it on OnDestroy, and
  * selecting one deselects the others through that list. Each LateUpdate eases the scale toward its
- * target and syncs the selection with the controller's current menu type. A click checks that the
+ * target and syncs the selection with the controller's current menu type. It also clears the gray
+ * tint once a locked tab's feature unlocks. A click checks that the
  * tab's feature is unlocked, sets menu state in UIInfo, then opens the menu.
  */
 using UnityEngine;
@@ -63,7 +64,7 @@
 		}
 		private void OnEnable()
         {
-            SetButtonActive();
+            SetButtonActive(CheckUnlocked());
 			// Reapplies the stored selection directly, because the setter would skip an unchanged
 			// value.
 			SetGoActive (iValue);
@@ -72,9 +73,16 @@
 		{
 		}
 		private Vector3 scaleSpeed;
+		//上次刷新颜色时功能是否已开启
+		private bool isUnlocked;
 		void LateUpdate ()
 		{
 			CheckScale (type);
+			// A feature can unlock while the button stays on screen, so a gray button keeps asking.
+			if (!isUnlocked && CheckUnlocked())
+			{
+				SetButtonActive(true);
+			}
 		}
 
 		private void OnDisable()
@@ -188,44 +196,38 @@
 		}
 
 		/// <summary>
-		/// Grays the sprite by the same unlock rules that OnClick checks, and falls back to this
-		/// object's own UISprite when none is assigned.
-		/// </summary>
-		private void SetButtonActive()
-		{
-			if (sprButton == null)
-			{
-				sprButton = GetComponent<UISprite> ();
-			}
-			bool enable = true;
+		/// Reads the current unlock state by the same rules that OnClick checks.
+		/// </summary>
+		private bool CheckUnlocked()
+		{
 			switch (type)
 			{
 			case MenuType.None:
-				enable = false;
-				break;
+				return false;
 			case MenuType.Adventure:
-				if (!Client.Campaign.GetFunc(CampaignType.Normal).Unlocked)
-				{
-					enable = false;
-				}
-				break;
+				return Client.Campaign.GetFunc(CampaignType.Normal).Unlocked;
 			case MenuType.Arena:
-				if (!Client.Arena.GetFunc().Unlocked)
-				{
-					enable = false;
-				}
-				break;
+				return Client.Arena.GetFunc().Unlocked;
             case MenuType.NormalStore:
             case MenuType.ArenaStore:
-                if (!Client.Shop.GetFunc(ShopType.Normal).Unlocked)
-				{
-					enable = false;
-				}
-				break;
+				return Client.Shop.GetFunc(ShopType.Normal).Unlocked;
 			default:
-				break;
-			}
-			if (enable)
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Grays or clears the sprite and remembers the state, and falls back to this object's own
+		/// UISprite when none is assigned.
+		/// </summary>
+		private void SetButtonActive(bool _enable)
+		{
+			if (sprButton == null)
+			{
+				sprButton = GetComponent<UISprite> ();
+			}
+			isUnlocked = _enable;
+			if (_enable)
 			{
 				sprButton.color = Color.white;
 			}
